When an enemy is hit, its health bar jumps straight to the remaining fraction, so the player never sees how much that hit took. The first hit is worst: the bar fades in already shortened.

The bar should fade in at its previous width, then shrink smoothly to the new value, taking about a second for a whole bar. A rise in health should still show at once. A bar that is being dismissed should show its final value straight away, and a bar reset for an enemy should count as full again. Callers should not need to change.

The cause sits in hit. It assigns rect.Part a Rect whose width is percent, before it even looks at the state, so the new value replaces the old one within the call. Nothing in the class remembers the earlier width. On a hidden bar the same call then starts the Showing phase, which means that the fade-in only ever presents the result of the hit and never the health the enemy had before it.

To animate this I need two numbers instead of one: the fraction on show now and the fraction the last hit asked for. Both start at 1, since an enemy that has not been hit is full. hit records the target and leaves the shown value alone for a loss; Update then moves the shown value towards the target. Mathf.MoveTowards suits this because it lands exactly on the target, so an equality test is enough to stop writing rect.Part once the drain is over.

I considered having the caller pass the old and new fractions, but AbsEnemy calls bar.hit(hp / origanlHp) and has no reason to know how the bar is drawn. Keeping the memory inside the bar leaves that call as it is. I also considered draining from the moment of the hit. That wastes the effect on a first hit, because a small loss could be finished while the bar is still mostly transparent. So the drain waits while the state is Showing, and begins in the Update that reaches Show.

The speed is one full width per second. The comment in hit speaks of a two-second hold that a hit on a fully shown bar restarts, so a drain from 1 to 0 takes about one second and fits inside that hold with time left to read the result. A faster rate would make a ten percent loss last only a couple of frames, which is hardly better than a jump.

Take a fresh bar and hit(0.25f). Today rect.Part gets width 0.25 at once and the fade-in shows a quarter. With the change it gets width 1, keeps it through the fade-in, and then falls to 0.25 over roughly three quarters of a second. Take next a fully shown bar resting at 0.75 that receives hit(0.25f), with frames of 0.1 seconds: today the width is 0.25 immediately, whereas now it stays 0.75 in the call, is about 0.65 after the next Update and reaches 0.25 after about five.

Gains need their own rule. If percent is above the shown value, the shown value takes it directly, so hit(0.9f) on a bar at 0.5 still draws 0.9 in the call, as it does now. A second loss in mid-drain simply lowers the target and the movement carries on from wherever the width is. I do not clamp percent: an overkill that yields a negative fraction is passed on today, and the drain ends on that same value.

Leaving is the other case. AbsEnemy also calls ForceDismiss, probably when the enemy dies, and a half-drained bar fading out would suggest health that is gone. In any state other than Showing and Show, a pending drain therefore settles on the target in the next Update. That covers the frame in which the state has just become Dismiss too, so no stale width survives into a later hit. SetPosition sets both fractions back to 1, because a reused bar must not start from the last enemy's width. It touches only the fields and not rect, which may not be assigned yet if the object has never been active; hit writes the width anyway before the bar appears. Its summary has to mention the reset, and the comment about hits during Showing needs rewording.

Tests should pin down that the width holds during Showing, that it never passes the target, that a gain applies within the call, that a dismissal in mid-drain shows the final fraction after one Update, and that the first hit after SetPosition starts from 1. Whether assigning rect.Part on successive frames is cheap still has to be checked, though it happens only while a drain is running.

@@ -14,6 +14,11 @@
 	private RGBARectangle rect;
 	private float count;
 	private float alpha;
+	// Fraction of the full width that the foreground loses per second while it drains.
+	private const float DrainSpeed = 1f;
+	// The fraction on show now, and the one the last hit asked for.
+	private float shownPercent = 1f;
+	private float targetPercent = 1f;
 	private bool isShowAlways;
 	private Color fgColor;
 	private Color showColor = Color.white;
@@ -29,10 +34,13 @@
 	}
 
 	/// <summary>
-	/// Ignores the enemy; only resets the bar to hidden and inactive.
+	/// Ignores the enemy; only resets the bar to full, hidden and inactive.
 	/// </summary>
 	public void SetPosition(AbsEnemy enemy)
 	{
+		// The next hit redraws the width, so the fields are enough here.
+		this.shownPercent = 1f;
+		this.targetPercent = 1f;
 		this.alpha = 0f;
 		this.ChangeState(CShowDismissState.Dismiss);
 		base.gameObject.SetActive(false);
@@ -40,8 +48,14 @@
 
 	public void hit(float percent)
 	{
-		// The foreground shows the fraction percent of its width, e.g. 0.25 shows a quarter.
-		this.rect.Part = new Rect(0f, 0f, percent, 1f);
+		// The foreground ends at the fraction percent of its width, e.g. 0.25 shows a quarter.
+		// A loss drains towards it in Update; a gain is shown at once.
+		this.targetPercent = percent;
+		if (percent > this.shownPercent)
+		{
+			this.shownPercent = percent;
+		}
+		this.ApplyShownPercent();
 		switch (this.state)
 		{
 		case CShowDismissState.NULL:
@@ -51,7 +65,7 @@
 			this.ChangeState(CShowDismissState.Showing);
 			break;
 		// A hit while fully shown restarts the two-second hold; a hit while Showing only changes
-		// the width.
+		// the width the bar is heading for.
 		case CShowDismissState.Show:
 			this.count = 0f;
 			break;
@@ -112,8 +126,33 @@
 				this.ChangeState(CShowDismissState.Dismiss);
 			}
 		}
+		this.DrainWidth();
 		this.showColor.a = this.alpha;
 		this.spritefg.SetColor(this.showColor.r, this.showColor.g, this.showColor.b, this.showColor.a);
 		this.spritebg.SetColor(this.showColor.r, this.showColor.g, this.showColor.b, this.showColor.a);
 	}
+
+	private void DrainWidth()
+	{
+		// The fade-in keeps the old width, so the loss is only drawn once the bar is opaque.
+		if (this.state == CShowDismissState.Showing || this.shownPercent == this.targetPercent)
+		{
+			return;
+		}
+		if (this.state == CShowDismissState.Show)
+		{
+			this.shownPercent = Mathf.MoveTowards(this.shownPercent, this.targetPercent, DrainSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// A bar on its way out shows its final width at once.
+			this.shownPercent = this.targetPercent;
+		}
+		this.ApplyShownPercent();
+	}
+
+	private void ApplyShownPercent()
+	{
+		this.rect.Part = new Rect(0f, 0f, this.shownPercent, 1f);
+	}
 }
